When a template is opened from an address whose path is not the file itself, such as a download endpoint with the document picked by a query, the opened file is called after the endpoint ("download") or falls back to "template.axt", even if the server states the real file name in its Content-Disposition header. Users then cannot tell which document they have open. Use the server's stated name when it is a usable file name, including in the too-large error, and otherwise keep today's name from the address. Relative images must still resolve against the address.

The name of a downloaded document comes from one source today: the last segment of the address's path. LoadAsync computes it with NameOf before the request is even sent, so nothing the server says can influence it. For an address that points straight at a file this is right. For an address that points at something which hands out files, the last segment names the handler and not the document.

HTTP already has an answer for that case. A server that picks a document by query or by identifier normally sends a Content-Disposition header with a filename parameter, and browsers use it when saving. The response headers are in hand before the body is read, so the information is available in time and costs no extra request. The loader just never looks at it.

Two examples show the gap. Take a path of "/download" with a query of id=42, answered with a disposition of attachment; filename="Spring Letter.axt". The present lines unescape the path, cut after the last slash and return "download"; reading the header first gives "Spring Letter.axt". Take a path of "/export/" answered with filename*=UTF-8''Gr%C3%BC%C3%9Fe.axt. The last segment is empty, so the present result is "template.axt"; the new result is "Grüße.axt".

The name therefore has to be settled after the status check, inside the try block, rather than ahead of it. Nothing between the two points needs it, since the failure for a bad status quotes the address. Settling it before the declared length is looked at matters, because the name also goes to the limited reader and should be the same in a too-large error as in an opened file. A user who is told a file is too large should see the name the server gave it.

I want the address rule to stay exactly as it is for every response without a usable header. That rule also contains the check I need for the header's value: take what follows the last slash, refuse an empty result, refuse characters the platform does not allow in file names, and refuse a backslash or colon. So I move that part into a private helper that returns null when there is no usable name, and NameOf supplies "template.axt" in that case. Its results do not change for any address.

The header can carry two forms of the name. The extended one, filename*, states its encoding and is the one meant to win when both are present; HttpContentHeaders already parses the header, and ContentDispositionHeaderValue decodes that form through FileNameStar. The plain form comes back from FileName with its surrounding quotes still on. I try the extended form, then the plain one, then the address, and each step is skipped when its value is missing or unusable. A broken extended name does not hide a good plain one.

The quotes need proper handling rather than a bare trim. Inside a quoted string a backslash escapes the next character, so "Letter \(final\).axt" stands for Letter (final).axt. Trimming alone would leave the backslashes in, and the shared check would then reject a perfectly good name. A small unquoting helper that drops the outer quotes and resolves the escapes covers this. A value such as "C:\temp\a.axt" still contains a colon afterwards, so it is refused and the address decides.

One more case belongs only to the header. A stated name of "." or "..", or one made of nothing but dots and spaces, passes the shared character check yet names no document. I reject it in the step that handles the server's value and leave the address rule alone, because a change there would alter results nobody asked to have altered. Surrounding white space in a stated name is trimmed as well.

I considered letting the header speak only when the address gives no name at all, that is, only in place of "template.axt". That would repair the "/export/" example but not the "/download" one, where the segment is a valid file name and simply the wrong one. Guessing from whether the segment has an extension would be a heuristic that still fails for handlers with extensions of their own. Preferring the server's explicit statement is simpler and matches what browsers do.

The folder must not follow the name. It is where relative images are looked up, and the server still serves those next to the address, whatever it calls the document. FolderOf(address) stays as the source, and I extend the comment there to say so. The application creates the loader with its parameterless constructor, so it gets the better name without any change of its own. If some other code picks a format by the name's extension, it will now see the server's extension; that still has to be checked, though it is probably the more accurate one.

I make the choice between header and address a public overload of NameOf that takes the address and the parsed disposition, which may be null. It sits beside the existing public method, keeps that signature intact, and lets the precedence be tested without a server. Some things I leave alone on purpose: a plain name that contains percent signs is taken literally, since that form does not define such encoding, and a header that does not parse is treated as absent.

Tests should pin down the order and the fallbacks: extended over plain, plain over address, and the address for a null disposition, an empty filename, a name of "..", and one with a backslash left after unquoting. An escaped quoted name deserves its own case. One test through LoadAsync should check that the opened file carries the header's name while its Folder still comes from the address. The existing expectations for "My%20Letter.axt" should hold as they are, provided the test server sends no disposition, which is probably so.

@@ -1,5 +1,7 @@
 using System.Globalization;
 using System.Net;
+using System.Net.Http.Headers;
+using System.Text;
 
 namespace Garrarix.Pdf.Designer.Services;
 
@@ -11,6 +13,11 @@
 /// A site may answer but not allow other pages to read its files; the
 /// wording of the error then says so rather than reporting a missing
 /// template.
+/// <para>
+/// The document is called what the server says it is called, when the
+/// answer carries a usable <c>Content-Disposition</c> file name; otherwise
+/// the name comes from the address.
+/// </para>
 /// </remarks>
 public sealed class HttpTemplateLoader : IUrlTemplateLoader
 {
@@ -59,9 +66,6 @@
             // Every failure here surfaces as IOException, so callers need only one catch.
             throw new IOException($"Only http and https addresses can be opened: {address}");
         }
-
-        // The file's name, derived once for every use below.
-        string name = NameOf(address);
 
         try
         {
@@ -78,6 +82,11 @@
                 throw new IOException(string.Create(CultureInfo.InvariantCulture,
                     $"The server answered {(int)response.StatusCode}{Reason(response.StatusCode)} for {address}."));
             }
+            // The file's name, derived once for every use below. It waits
+            // for the headers because the server may state a better one
+            // than the address does.
+            string name = NameOf(address, response.Content.Headers.ContentDisposition);
+
             // A declared length over the cap is an error up here, not after
             // the body has arrived.
             long? declared = response.Content.Headers.ContentLength;
@@ -97,7 +106,8 @@
                     stream, name, MaxBytes, cancellationToken).ConfigureAwait(false);
                 // The folder is the address's: relative images then resolve
                 // where the server serves them from, which is as close to
-                // "next to the file" as a URL gets.
+                // "next to the file" as a URL gets. That holds even when
+                // the server gave the file a name of its own.
                 return new OpenedFile(name, content) { Folder = FolderOf(address) };
             }
             finally
@@ -127,13 +137,42 @@
         ArgumentNullException.ThrowIfNull(address);
         // Unescaped first, so "/t/My%20Report.axt" gives "My Report.axt", and an encoded slash
         // splits the name: "/a/b%2Fc.axt" gives "c.axt".
-        string path = Uri.UnescapeDataString(address.AbsolutePath);
+        return FileNameIn(Uri.UnescapeDataString(address.AbsolutePath)) ?? "template.axt";
+    }
+
+    /// <summary>
+    /// The file name the server stated for its answer, or the address's own
+    /// when it stated none that can be used.
+    /// </summary>
+    public static string NameOf(Uri address, ContentDispositionHeaderValue? disposition)
+    {
+        ArgumentNullException.ThrowIfNull(address);
+        // The extended form (filename*) states its encoding, so it wins
+        // over the plain one when a server sends both.
+        return StatedName(disposition?.FileNameStar)
+            ?? StatedName(Unquoted(disposition?.FileName))
+            ?? NameOf(address);
+    }
+
+    /// <summary>A name from the header, or null when it is missing or
+    /// cannot name a file.</summary>
+    private static string? StatedName(string? value)
+    {
+        string? name = value is null ? null : FileNameIn(value.Trim());
+        // "." and ".." pass as characters but name no document.
+        return name?.Trim('.', ' ') is { Length: > 0 } ? name : null;
+    }
+
+    /// <summary>The last segment of a path, or null when that is empty or
+    /// not a valid file name.</summary>
+    private static string? FileNameIn(string path)
+    {
         int cut = path.LastIndexOf('/');
         string name = cut < 0 ? path : path[(cut + 1)..];
         return name.Length == 0
             || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
             || name.IndexOfAny(['\\', ':']) >= 0
-                ? "template.axt"
+                ? null
                 : name;
     }
 
@@ -146,6 +185,31 @@
         string prefix = address.GetLeftPart(UriPartial.Path);
         int cut = prefix.LastIndexOf('/');
         return cut < 0 ? prefix : prefix[..cut];
+    }
+
+    /// <summary>
+    /// A header value without its surrounding quotes and with the escapes
+    /// inside them resolved; one that is not quoted comes back as it is.
+    /// </summary>
+    private static string? Unquoted(string? value)
+    {
+        if (value is null || value.Length < 2 || value[0] != '"' || value[^1] != '"')
+        {
+            return value;
+        }
+
+        int end = value.Length - 1;
+        var text = new StringBuilder(end);
+        for (int i = 1; i < end; i++)
+        {
+            // A backslash stands for the character after it.
+            if (value[i] == '\\' && i + 1 < end)
+            {
+                i++;
+            }
+            text.Append(value[i]);
+        }
+        return text.ToString();
     }
 
     /// <summary>The status reason when the server gave one worth reporting.</summary>
